Loading units and decimal counts for the current variables does far more searching than it needs to. For every entry in a batch, both when the request is built and when the reply is parsed, the device's whole current variable group is searched again, and the full list of tagged entries is walked up to twice more. The work grows with the product of the list sizes and is repeated in every exchange. Make matching by mask cheap for long lists. The requests sent, the order in which reply fields are read and the values stored on the variables must stay exactly as they are.

The matching work sits in three spots. Exchange 0 filters the parsed entries by scanning `G_AllCurrentVariableGroup` for each one. The send step then finds the variable for entry `i` with another scan, and decides whether to ask for `tag.Measure` and `tag.Accuracy` by running `Any` over `_variablesWithProperties`. The parse step repeats the same search and the same two tests for each entry of the batch. Every question is "is this mask in that collection", and every answer costs a linear walk.

The `Any` tests are the worst of it, because the useful answer is the negative one. A property is requested only when its mask is not among the entries, and a negative answer means the whole list has been walked. So the normal case, where the unit and the precision are both wanted, is also the most expensive one.

The 40-entry example from the send loop's own comment gives figures. The first batch handles `i` from 0 to 18, which is 19 entries. If each has both properties and none is already listed, that makes 38 full walks of 40 entries, or 1520 mask comparisons. With a group of 100 variables, the lookups add up to 1900 more. Parsing that batch covers 0 to 17, so another 36 walks and 1440 comparisons. With hashed masks the send step makes one pass over the 100 variables, 19 lookups and 38 set probes, and the parse step makes one pass, 18 lookups and 36 probes.

The two collections need slightly different treatment. The entry list is assigned in exchange 0, and the later steps only read it, so its masks can go into a set held in a field, `_propertyMasks`, filled right beside the list. The variable group belongs to the device, and today it is read afresh in each step. I prefer to index it once per exchange in a local rather than hold an index for the life of the task, because then nothing has to be assumed about tags staying put between exchanges. One pass per exchange is cheap next to a pass per entry.

For the group I want `ToLookup` and not `ToDictionary`. A dictionary throws on a repeated mask, while today's code quietly takes the first match. The two steps also differ in what counts as a match: sending wants the first variable with that mask and a non-null `Tag`, parsing takes the first variable with that mask whatever its `Tag`. A lookup keeps the variables of one mask in their source order and returns an empty sequence for an unknown mask, so `FirstOrDefault` with each step's own condition gives the same answer as now. If an untagged variable precedes a tagged one under the same mask, sending still picks the second and parsing still picks the first. That asymmetry is odd, but changing it would be a change of behaviour and not part of this work.

The key type needs some care. The property side exposes a nullable mask, since the code reads `.Mask.Value`, and it is compared with the entry's mask through `==`. Converting both sides to `long?` gives one key type for the sets and the lookups, and keeps equality the same for integer masks, which these probably are. A null mask stays distinct from every number, as it is in the present comparison, and both the set and the lookup accept null as a key.

Nothing changes for callers. The device creates the task with itself as the only argument, and that constructor keeps its signature. The batch bounds, the order of measure before accuracy and the reads from the stream all stay as they stand. I start the new set empty in the constructor, next to the other collections, so that it is never null before exchange 0 has filled it.

A test should pin down equivalence, not speed. With 40 tagged entries, the request bytes of each odd exchange and the resulting `MeasUnitStr` and `MathСoefficient` values should match today's. It should also include a property whose mask is itself an entry, which both steps must skip, and two variables that share a mask with the untagged one first. The serial exchange itself probably still takes most of the elapsed time, so what I expect to gain is less processor work per step, most noticeable when the lists are long.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<BKT7VariablesModel> _variablesWithProperties;
         /// <summary>
+        /// Masks of all entries in _variablesWithProperties; filled together with that list and
+        /// used by the send and parse steps to decide which properties are skipped.
+        /// </summary>
+        private HashSet<long?> _propertyMasks;
+        /// <summary>
         /// Start of the next batch; equals Count once every entry has been sent.
         /// </summary>
         private int _indexLoadProperty;
@@ -50,6 +55,7 @@
         {
             _variables = new List<BKT7VariablesModel>();
             _variablesWithProperties = new List<BKT7VariablesModel>();
+            _propertyMasks = new HashSet<long?>();
             _variableButes = new SlaveVarBytes(null, null);
         }
 
@@ -85,27 +91,31 @@
                 _indexpPoperty = _indexLoadProperty;
                 var variabls = new List<BKT7VariablesModel>();
                 var isFinish = false;
+                // One pass over the group per exchange. A lookup keeps variables that share a mask
+                // in group order, so the first match is the same as in a plain search.
+                var variablesByMask = DeviceSource.G_AllCurrentVariableGroup
+                    .ToLookup(v => (long?)v.Mask);
                 // Example with 40 entries: the first batch runs i = 0..18, breaks at 18 and leaves
                 // the next start at 18; the second runs 18..36 and leaves 36; the third runs
                 // 36..39 without a break, so the check below sets the start to 40.
                 for (var i = _indexLoadProperty; i < _variablesWithProperties.Count; i++)
                 {
-                    var variable = DeviceSource.G_AllCurrentVariableGroup
-                        .FirstOrDefault(r => r.Mask == _variablesWithProperties[i].Mask && r.Tag != null);
+                    var variable = variablesByMask[(long?)_variablesWithProperties[i].Mask]
+                        .FirstOrDefault(r => r.Tag != null);
                     if (variable?.Tag is BKT7Device.BKT7VariableTag tag)
                     {
                         // A property whose own mask is already in the batch list is skipped; the
                         // parse step applies the same test, so both sides agree on which fields
                         // the reply holds.
                         if (tag.Measure != null
-                            && !_variablesWithProperties.Any(r => r.Mask == tag.Measure.Mask))
+                            && !_propertyMasks.Contains((long?)tag.Measure.Mask))
                         {
                             variabls.Add(new BKT7VariablesModel(tag.Measure.Mask.Value,
                                 tag.Measure.DataSize));
                         }
 
                         if (tag.Accuracy != null
-                            && !_variablesWithProperties.Any(r => r.Mask == tag.Accuracy.Mask))
+                            && !_propertyMasks.Contains((long?)tag.Accuracy.Mask))
                         {
                             variabls.Add(new BKT7VariablesModel(tag.Accuracy.Mask.Value,
                                 tag.Accuracy.DataSize));
@@ -160,9 +170,14 @@
                         return Return(TransactionResult.ProtocolException, ref newTrNumber);
                     var dataBuffer = _variableButes.GetDataBuffer();
                     _variables = BKT7ProtocolUtilites.ParsePacetVariableGroup(this.DeviceSource, dataBuffer);
+                    var taggedMasks = new HashSet<long?>(DeviceSource.G_AllCurrentVariableGroup
+                        .Where(v => v.Tag != null)
+                        .Select(v => (long?)v.Mask));
                     _variablesWithProperties = _variables
-                        .Where(r => DeviceSource.G_AllCurrentVariableGroup
-                            .Any(v => r.Mask == v.Mask && v.Tag != null)).ToList();
+                        .Where(r => taggedMasks.Contains((long?)r.Mask)).ToList();
+                    // Must always describe the list assigned just above.
+                    _propertyMasks = new HashSet<long?>(_variablesWithProperties
+                        .Select(r => (long?)r.Mask));
                 }
                 else
                 {
@@ -195,12 +210,16 @@
                                    index: ModbusRTUProtocol.LENGTH_HEDER, receivedBytes - 2))
                         using (var reader = new System.IO.BinaryReader(ms))
                         {
+                            // Indexed once per reply; the first variable of a mask is taken
+                            // whether or not it has a Tag.
+                            var variablesByMask = DeviceSource.G_AllCurrentVariableGroup
+                                .ToLookup(v => (long?)v.Mask);
                             // Only the half-open range of the last batch is read, e.g. 0..17 after
                             // the start moved from 0 to 18.
                             for (var i = _indexpPoperty; i < _indexLoadProperty; i++)
                             {
-                                var variable = DeviceSource.G_AllCurrentVariableGroup
-                                    .FirstOrDefault(r => r.Mask == _variablesWithProperties[i].Mask);
+                                var variable = variablesByMask[(long?)_variablesWithProperties[i].Mask]
+                                    .FirstOrDefault();
                                 if (variable != null)
                                 {
                                     if (variable.Tag is BKT7Device.BKT7VariableTag tag)
@@ -208,7 +227,7 @@
                                         if (tag != null)
                                         {
                                             if (tag.Measure != null
-                                                && !_variablesWithProperties.Any(r => r.Mask == tag.Measure.Mask))
+                                                && !_propertyMasks.Contains((long?)tag.Measure.Mask))
                                             {
                                                 // Unit text is a 16-bit length followed by that many
                                                 // bytes, decoded with code page 866 and trimmed.
@@ -225,7 +244,7 @@
                                             }
 
                                             if (tag.Accuracy != null
-                                                && !_variablesWithProperties.Any(r => r.Mask == tag.Accuracy.Mask))
+                                                && !_propertyMasks.Contains((long?)tag.Accuracy.Mask))
                                             {
                                                 // Precision is the number of decimal places n. The raw
                                                 // value is divided by 10^n: MathDiv takes n as that
